The serial exchange accepts any seven-character reply header without checking it against the request. A reply that lacks the ':' start mark, comes from another unit ID, or carries an unrelated function code is still parsed as the answer. Such replies should be rejected and retried like other bad replies.

After the request is written, `port.Read(7)` returns the reply header. The code decodes characters 1–6 as three hex bytes, and the only check it makes on them is a test for an exception reply (`response[1] == frame[1] + 0x80`). Character 0 is never checked for the ':' start mark. The decoded unit ID is never compared with `frame[0]`, which probably holds the unit ID written by `SetUnitId` and `CreateModbusCommandHeader`. A function code that is neither the request's nor its exception form is not rejected either. Any hex-looking header that is not in exception form therefore falls through to `GetResponseSize` and the data-section read, as if it answered our command.

Take a request frame starting 01 03. Today a reply ":020304…" decodes to 02 03 04 and is accepted, although it comes from unit 2. A reply ":010604…" decodes to 01 06 04. It is not 0x83, so it is treated as a normal 03 reply. Stale hex left in the buffer, such as "A010304", is decoded from index 1 with the colon never confirmed.

With the new check, all three cases set `ErrorResponse`, purge the port and use up one of the three attempts. `ComCalibrationExecution` still fails at once, as the LRC and `SetDataSection` failures do. A proper ":010304…" or ":018302…" passes exactly as before.

I record whether the first byte is 0x3A right after the read, because the raw characters are overwritten by the decoded bytes a few lines later. The combined test then goes just before the exception-reply branch, so exception replies also have to echo the unit ID. I chose the retry path rather than the timeout path because the line is still alive. A wrong header is a bad reply, not silence, and closing the port for it would be out of line with how LRC errors are handled.

When the read returns null, the flag is false, but the timeout branch returns before the new check runs, so timeouts behave as today. Non-hex garbage still throws in `Convert.ToByte` and reaches the catch block as before. A test should feed a reply with a foreign unit ID, one with an unrelated function code, and one without a colon. It should confirm each ends as `ErrorResponse` after three attempts, while a well-formed and an exception reply keep their current results.

@@ -171,6 +171,8 @@
 						//--受信処理
 						//--応答ヘッダの取得
 						var response = port.Read(7);
+						// 開始文字(':')の有無は後でデコード済みヘッダと一緒に照合する
+						var hasStartMark = response != null && response.Length > 0 && response[0] == 0x3A;
 						// A timeout is not retried: the port is purged and closed, and the call
 						// fails.
 						if (response == null)
@@ -194,6 +196,25 @@
 							response[2] = Convert.ToByte(re.Substring(5, 2), 16);
 						}
 
+						//--応答ヘッダの照合
+						// A reply without the ':' start mark, from another unit ID, or with a function
+						// code other than the request's (or its exception form) is retried like an LRC error.
+						if (!hasStartMark || response[0] != frame[0] || (response[1] != frame[1] && response[1] != frame[1] + 0x80))
+						{
+							port.ComPurge();
+							command.Result = CommandBase.CommandResultTypes.ErrorResponse;
+							ConetLog.Print(LogLevels.Error, LogTypes.Connect, "応答ヘッダが送信コマンドと一致しない");
+							if (command is ComCalibrationExecution)
+							{
+								return false;   // ワンショットキャリブレーションだけリトライしない
+							}
+							else
+							{
+								retryCount--;
+								continue;
+							}
+						}
+
 						//--例外レスポンスの判定
 						if (response[1] == frame[1] + 0x80)
 						{
